The vertical menu loses choices when it is given more texts than it has buttons. The extra texts are dropped without any sign, and the buttons that do appear sit too high, because the rows are spaced as if every text were shown. A player cannot reach the missing actions at all.

Every choice passed to the menu should be reachable, on several pages if needed, with a visible way to move between pages and an indication of the current one. The rows should stay centred in the panel. Menus that already fit must look and behave as they do today.

The vertical menu works with a fixed set of buttons, the `verticalButtons` array, while callers hand it as many texts as they like. `updateVerticalButtons` loops over the buttons rather than the texts, so any text at an index at or beyond `verticalButtons.Length` is never looked at. The summary on `showVerticalMenu` even says so: texts beyond that number are ignored. For a menu that is a poor outcome, because each ignored text has an action that the player can then never trigger.

There is a second fault in the same lines. The first row's position comes from `cnt`, which is `btnTexts.Length`, not the number of rows that really appear. When some texts are dropped, the visible rows are still placed as the top part of a taller stack. So the menu loses entries and also pushes the remaining ones upwards.

Numbers make this plain. I take five buttons, an inner background height of 360 and seven texts. The middle is 180, and `offsetY` is 180 plus half of six times 70, which is 390. The five visible buttons land at 390, 320, 250, 180 and 110, and the sixth and seventh texts vanish. The existing comment centres rows on half the background height, so a first row at 390 is probably above the top of a panel 360 high.

The smallest repair would be to cap `cnt` at the number of buttons. That fixes the centring but still hides the last choices, which is the more serious half. Creating extra buttons at run time is another route, but the panel's height is set from the border just before the rows are laid out, and seven rows at 70 apart do not fit in 360 anyway. Shrinking the spacing would change how a tap target feels and only moves the limit a little further out.

Paging fits what the code already has. The same buttons are filled again with another slice of texts and actions, through the same `setupButton` call. When the texts outnumber the buttons, I give the last button to turning the page and spread the texts over the others. It carries a short label such as `... 1/2`, which shows both that there is more and where the player is. Dots and digits need no translated string, so I do not have to guess at a localization key.

With the same seven texts and five buttons, the page size becomes four and there are two pages. The rows start at 180 plus 140, so they sit at 320, 250, 180, 110 and 40. The first page shows the first four texts, with `... 1/2` at 40. The second shows the fifth, sixth and seventh texts at 320, 250 and 180, leaves 110 empty, and shows `... 2/2` at 40. Another tap wraps round to the first page.

I leave that gap on a short last page on purpose. Centring each page on its own count would move the paging row between taps, and a player flicking through would then hit a choice by accident. Keeping every page at the full number of rows holds the paging row in one place. It also means the button being tapped is never the one that gets hidden during its own click.

A menu that fits must not change. With three texts and a height of 360, the old lines give 250, 180 and 110, and the new ones give the same, since the row count is the smaller of texts and buttons. Exactly five texts on five buttons is still one page, at 320 down to 40, with no paging row, because paging starts only when the texts strictly exceed the buttons. Six texts is the first case that pages, as four and then two.

Two small arrays deserve a thought. With a single button there is no room for both a choice and a paging row, so reserving it would give a page size of zero and a division by zero in the page count. I therefore keep that case unpaged: it shows the first text, now centred. An empty text array still leaves every button hidden, and in that case the actions array is never read.

Turning a page happens after `showVerticalMenu` has returned, so the texts, the actions and the page number have to be remembered. I hold them in private fields and reset the page to zero on each show, so a new menu never opens halfway through. I keep references instead of copies. That means a caller should not alter the arrays while the menu is open, and the summary should say so.

The contract on the actions array matters a little more than before. The present loop reads `actions[i]` only for buttons that exist, so an array shorter than the texts can go unnoticed when the surplus is dropped. The summary already requires at least as many actions as texts, and later pages now truly rely on that. I keep the rule as written and do not quietly leave a choice dead.

Closing needs attention too. `clearButtonHandler` strips callbacks from the vertical buttons, and remembered actions would defeat part of that by keeping them alive. I drop both arrays there. `setupButton` probably attaches its handler a little later instead of at once, so a page turn and a close in quick succession could leave a live paging button after the arrays are gone. The page-turning method therefore returns quietly when there is no menu to turn. I make that method protected, not private, since the event library may look a handler up by name on a derived type.

I leave the handlers on hidden buttons alone, as the present code does. Clearing them looks tidy, but an action may itself open a shorter menu, and the button whose click is still running could be the one being hidden. The spacing of 70 appears twice in the old method, once as `height` and once as a bare number, so I name it once while rewriting that calculation.

A test should pin the positions and labels for three, five, six and seven texts on five buttons, and check that each action fires from the page that shows its text. It should confirm that the paging row keeps its position, that the last page wraps to the first, and that opening a second menu after paging starts at page one. Since handlers are probably bound late, such a test should let a frame finish before it clicks. A menu closed right after a page turn is worth a case of its own.

@@ -42,6 +42,15 @@
     /// and the smallest height reserved above the buttons.
     /// </summary>
     protected const int ButtonMinWidth = 128;
+    /// <summary>
+    /// Distance in pixels between the centres of neighbouring vertical menu rows.
+    /// </summary>
+    protected const int VerticalRowHeight = 70;
+    /// <summary>
+    /// Label of the row that turns the pages of a long vertical menu: current page and page count.
+    /// It has only dots and digits, so it needs no localization.
+    /// </summary>
+    protected const string VerticalPageFormat = "... {0}/{1}";
     public UISprite mask;
     public GameObject folder;
     public UIGrid objectGrid;
@@ -79,6 +88,14 @@
     public UILabel verticalTitle;
     public DisplayChessman verticalAvatar;
     public UISprite verticalInnerBackground;
+
+    /// <summary>
+    /// Contents of the open vertical menu and its zero-based page, kept so that a page turn can
+    /// fill the buttons again. The arrays are null once the menu's handlers have been cleared.
+    /// </summary>
+    private string[] verticalTexts;
+    private EventDelegate.Callback[] verticalActions;
+    private int verticalPage;
 
     /// <summary>
     /// Handle of the running closeDialogAnimation, kept so cancelPendingClose can stop it. It is
@@ -640,7 +657,9 @@
 
     /// <summary>
     /// Shows one button per text, bound to the action at the same index, so actions needs at least
-    /// btnTexts.Length entries. Texts beyond the number of verticalButtons are ignored.
+    /// btnTexts.Length entries. When there are more texts than verticalButtons, the texts are
+    /// spread over several pages and the last button turns the page. Both arrays are read again on
+    /// every page turn, so they should not be changed while the menu is open.
     /// </summary>
     public void showVerticalMenu(string message, string[] btnTexts, EventDelegate.Callback[] actions, ChessmanData avatarData) {
         cancelPendingClose();
@@ -674,7 +693,11 @@
         // title gives 550 - 128 - 70 = 352.
         verticalInnerBackground.height = verticalBorder.height - buttonOffset - 70;
         
-        updateVerticalButtons(btnTexts, actions);
+        // Every menu opens on its first page, whatever page an earlier one was left on.
+        verticalTexts = btnTexts;
+        verticalActions = actions;
+        verticalPage = 0;
+        updateVerticalButtons();
         
         showDialogAnimation();
     }
@@ -702,23 +725,66 @@
         return Mathf.Max(ButtonMinWidth, verticalTitle.height);
     }
     
-    void updateVerticalButtons(string[] btnTexts, EventDelegate.Callback[] actions) {
-        // Rows are 70 apart and centred on the inner background's middle height. For example, a
-        // height of 360 with three texts gives a middle of 180 and buttons at y = 250, 180 and
-        // 110. Buttons without a text are hidden.
-        float height = 70;
-        float cnt = btnTexts.Length;
+    /// <summary>
+    /// Fills the vertical buttons with the current page. Rows are VerticalRowHeight apart and
+    /// centred on the inner background's middle height. For example, a height of 360 with three
+    /// texts gives a middle of 180 and buttons at y = 250, 180 and 110. Buttons without a text are
+    /// hidden.
+    /// </summary>
+    void updateVerticalButtons() {
+        bool paged = isVerticalMenuPaged();
+        int slots = verticalButtons.Length;
+        // The last button is given up for the page row when the menu is paged.
+        int pageSize = paged ? slots - 1 : slots;
+        int first = verticalPage * pageSize;
+        // A paged menu always uses the full number of rows, so the page row does not move when the
+        // last page is short.
+        int rows = Mathf.Min(verticalTexts.Length, slots);
         float middleHeight = verticalInnerBackground.height * 0.5f;
-        float offsetY = middleHeight + 0.5f * (cnt - 1) * height;
-        for (var i = 0; i < verticalButtons.Length; i++) {
-            if (i < btnTexts.Length) {
-                NGUITools.SetActiveSelf(verticalButtons[i].gameObject, true);
-                setupButton(verticalButtons[i], btnTexts[i], actions[i]);
-                verticalButtons[i].transform.localPosition = new Vector3(0, offsetY - i * 70);
+        float offsetY = middleHeight + 0.5f * (rows - 1) * VerticalRowHeight;
+        for (var i = 0; i < slots; i++) {
+            int index = first + i;
+            if (paged && i == slots - 1) {
+                string pageText = string.Format(VerticalPageFormat, verticalPage + 1, getVerticalPageCount());
+                setupVerticalRow(i, pageText, showNextVerticalPage, offsetY);
+            } else if (index < verticalTexts.Length) {
+                setupVerticalRow(i, verticalTexts[index], verticalActions[index], offsetY);
             } else {
                 NGUITools.SetActiveSelf(verticalButtons[i].gameObject, false);
             }
         }
+    }
+
+    void setupVerticalRow(int row, string text, EventDelegate.Callback handler, float offsetY) {
+        NGUITools.SetActiveSelf(verticalButtons[row].gameObject, true);
+        setupButton(verticalButtons[row], text, handler);
+        verticalButtons[row].transform.localPosition = new Vector3(0, offsetY - row * VerticalRowHeight);
+    }
+
+    bool isVerticalMenuPaged() {
+        // A single button cannot hold both a choice and the page row, so it is never paged.
+        return verticalButtons.Length > 1 && verticalTexts.Length > verticalButtons.Length;
+    }
+
+    int getVerticalPageCount() {
+        if (!isVerticalMenuPaged()) {
+            return 1;
+        }
+        // Rounds up. For example, seven texts on five buttons give four per page and two pages.
+        int pageSize = verticalButtons.Length - 1;
+        return (verticalTexts.Length + pageSize - 1) / pageSize;
+    }
+
+    /// <summary>
+    /// Handler of the page row. The last page is followed by the first one.
+    /// </summary>
+    protected void showNextVerticalPage() {
+        // A handler bound just after a close can still be tapped while the menu fades out.
+        if (verticalTexts == null) {
+            return;
+        }
+        verticalPage = (verticalPage + 1) % getVerticalPageCount();
+        updateVerticalButtons();
     }
 
     /// <summary>
@@ -766,6 +832,9 @@
         for (var i = 0; i < verticalButtons.Length; i++) {
             _clearButtonEvent(verticalButtons[i]);
         }
+        // The remembered menu holds the same callbacks, so it is let go together with them.
+        verticalTexts = null;
+        verticalActions = null;
     }
 
     /// <summary>
